The add-course screen repeats itself. The rule that the search close button stays hidden is written out in two places, and the view model's search text is assigned separately in each of three search callbacks. On top of that, screen creation mixes view lookups and list configuration in with its setup calls. Anyone adjusting how a query reaches the view model, or how the close button is treated, has to find every copy. Please tidy this so each rule is stated once and creation reads as a short sequence of steps. What the user sees and what the view model receives must not change.

The screen is small, but it states two of its rules more than once. The close button of the search field is set to ViewStates.Gone when the options menu is created, and again in the text-changed callback. The query is written to ViewModel.SearchText in the text-changed callback, in OnSearch, and in OnCollapseSearch with an empty string. None of these copies is wrong today. The trouble is that nothing ties them together, so a later adjustment to one can easily miss the others.

The close button is the clearer case. The comment in the menu code has to explain that the same assignment also lives in OnSearchTextChanged, and why both are needed. A comment that points at a second copy is a good sign that the copy should have a name. If I give the rule one private method, the explanation moves there and the two callers just ask for the button to be hidden.

Both calls have to stay, though. The assignment at menu creation covers the state before anything is typed, and the one in the text-changed callback probably exists because the search widget shows its close button again once it holds text. Dropping either would risk the button reappearing, so I am removing the duplicated statement and its split explanation, not the second moment at which it runs.

For the query, I want one private method that takes the string and assigns ViewModel.SearchText. OnSearchTextChanged and OnSearch pass their argument, and OnCollapseSearch passes string.Empty. It is a thin method, only one assignment long, and on its own I would hesitate over it. What justifies it is that three callbacks express one idea, and the place to change that idea, for instance to trim or delay a query later, should be obvious.

An alternative the code itself suggests is to have OnSearchTextChanged and OnCollapseSearch call OnSearch directly, since its body is exactly the assignment. That saves a method, but it makes one override stand in for another. OnSearch presumably means that the user submitted the query, and if someone later gives submission its own behaviour, every keystroke and every collapse would inherit it. A neutral method that belongs to no single event avoids that trap.

Another tempting route is to lean on the binding. The binding set already connects the activity's SearchText to the view model's, so the direct writes might look redundant. Whether they are depends on how the activity's property is fed and raises its changes, and that would have to be checked first. Removing the writes could change when the view model hears about a query, so I leave both the binding and the writes in place and only correct the comment beside the binding to say where the writes go.

Creation has a smaller awkwardness of the same sort. After SetContentView it looks up the course list and the title, explains the nested scrolling choice, and applies it, all before the calls to SetupToolbar and SetupStatusBar. The binding already has its own InitialiseBinding method, so a matching InitialiseViews is the natural home for the lookups and the list setting. The list variable is only needed there, so it stays local, while _title remains a field.

Order matters here and I keep it. The lookups need the layout to be set, so InitialiseViews runs straight after SetContentView and before SetupToolbar, exactly where the statements run now. Inside the method the list is still found first, then the title, and nested scrolling is still switched off last. In the text-changed callback the button is still hidden before the query is written, so anything that reacts to the new search text sees the button in the same state as it does today.

Two inputs show the equivalence. If the text changes to "math", the present callback sets the button to Gone and then assigns "math" to ViewModel.SearchText; with the new methods the same two assignments happen in the same order with the same value. If search is collapsed while "math" is the query, the present code assigns string.Empty and leaves the button alone, and passing string.Empty to the shared method does precisely that. A submitted "math" likewise reaches the view model untouched and without touching the button.

That last difference is the edge case I want to protect. It would be easy to fold hiding the button into the query method, since one caller does both, but then OnSearch and OnCollapseSearch would begin to change the button's visibility as well. The effect might never be noticed, yet it would be new behaviour in a tidy-up. Two separate methods keep each callback doing only what it does now. An empty query arriving through the text-changed callback is not special either: it is passed on as it comes.

The new methods are private, so nothing outside the class gains a dependency on them. InitialiseBinding keeps its protected access and its signature, and the overrides keep theirs. The opening comment of the file should follow too: it describes the callbacks as writing the query themselves, so I reword it to name the shared route and the separate view preparation step. I am not touching the exit callback, which concerns closing the screen and repeats nothing.

A test for this would need the activity running, so it belongs with device tests if it is written at all. It should pin down that the close button is Gone once the menu exists and still Gone after a text change, that the view model's SearchText equals the typed text and the submitted text, and that it is empty after a collapse. Those checks should pass equally against the present code, which is the point: the work is finished when each rule has one home and none of those observations has moved.

@@ -1,9 +1,10 @@
 /*
  * Android screen for adding a course, where the search field is the main input and its text drives
- * the view model's SearchText. OnCreate builds the layout and bindings. The options menu, created
- * later, expands search and hides its close button. The base class's search callbacks then write
- * the query into the view model, clear it on collapse, run CloseCommand on exit and fade out the
- * title once a query is set.
+ * the view model's SearchText. OnCreate sets the layout, prepares the views and sets up the
+ * binding. The options menu, created later, expands search and hides its close button. The base
+ * class's search callbacks then write the query into the view model or clear it on collapse, both
+ * through SetViewModelQuery. They also run CloseCommand on exit and fade out the title once a
+ * query is set.
  */
 using Android.Content;
 using Android.OS;
@@ -33,11 +34,7 @@
 
             SetContentView(Resource.Layout.addcourse);
 
-            var courseOverview = FindViewById<CustomRecyclerView>(Resource.Id.addcourse_overview);
-            _title = FindViewById<CustomTextView>(Resource.Id.addcourse_title);
-            // Nested scrolling is switched off on the course list, so the list does not take part
-            // in nested scroll handling itself.
-            ViewCompat.SetNestedScrollingEnabled(courseOverview, false);
+            InitialiseViews();
 
             SetupToolbar(true);
             SetupStatusBar();
@@ -46,12 +43,22 @@
             InitialiseBinding();
         }
 
+        private void InitialiseViews()
+        {
+            var courseOverview = FindViewById<CustomRecyclerView>(Resource.Id.addcourse_overview);
+            _title = FindViewById<CustomTextView>(Resource.Id.addcourse_title);
+
+            // Nested scrolling is switched off on the course list, so the list does not take part
+            // in nested scroll handling itself.
+            ViewCompat.SetNestedScrollingEnabled(courseOverview, false);
+        }
+
         protected void InitialiseBinding()
         {
             var set = this.CreateBindingSet<AddCourseActivity, AddCourseViewModel>();
 
-            // The activity's SearchText is bound to the view model's; the search callbacks below
-            // also set ViewModel.SearchText directly.
+            // The activity's SearchText is bound to the view model's. The search callbacks below
+            // write to ViewModel.SearchText as well, all of them through SetViewModelQuery.
             set.Bind(this)
                .For(v => v.SearchText)
                .To(vm => vm.SearchText);
@@ -65,17 +72,15 @@
 
             // AddCourse pag we always want to open the search
             _searchItem.ExpandActionView();
-            // The close button is hidden here and again in OnSearchTextChanged on each text
-            // change, so it stays gone while the user types.
-            CloseButton.Visibility = ViewStates.Gone;
+            HideCloseButton();
 
             return result;
         }
 
         protected override void OnSearchTextChanged(string query)
         {
-            CloseButton.Visibility = ViewStates.Gone;
-            ViewModel.SearchText = query;
+            HideCloseButton();
+            SetViewModelQuery(query);
         }
 
         protected override void OnExitSearch()
@@ -87,12 +92,12 @@
 
         protected override void OnSearch(string query)
         {
-            ViewModel.SearchText = query;
+            SetViewModelQuery(query);
         }
 
         protected override void OnCollapseSearch()
         {
-            ViewModel.SearchText = string.Empty;
+            SetViewModelQuery(string.Empty);
         }
 
         protected override void OnSearchSet(string query, IMenuItem item)
@@ -105,5 +110,20 @@
         {
             return ViewModel.HintText;
         }
+
+        // Called when the options menu is created and again on each text change, so the close
+        // button stays gone while the user types.
+        private void HideCloseButton()
+        {
+            CloseButton.Visibility = ViewStates.Gone;
+        }
+
+        // The one place where the search callbacks write to the view model. Typed text, a
+        // submitted query and the empty query of a collapsed search all pass through here.
+        // The close button is left alone, as only a text change needs it hidden again.
+        private void SetViewModelQuery(string query)
+        {
+            ViewModel.SearchText = query;
+        }
     }
 }
